The assignment default-value lookup leaves out several assignment fields that Project users routinely put in views. Budget cost and budget work (current, baseline and Baseline1–10), work variance, peak units and the protected actual work fields all return an empty string today. Callers cannot tell that from "this field has no default". Each of these fields should get the same kind of zero default as the fields it resembles, following the existing rules by resource type. Budget cost fields apply only to cost resources, and budget work fields only to work and material resources.

GetAssignmentFieldDefaultValue corrects the incoming field and switches on it. Most groups of case labels return a zero that is formatted the way the field's values are displayed. Number fields get a plain zero, units a percent, work a zero-hour duration and costs a zero currency string from prj.GetCurrencyString. Flags get "No" and dates get "NA". Any field not named lands in the default branch and returns string.Empty. That is the same answer given for a field that exists but has no meaning for the resource type. An omission therefore looks to callers like a deliberate "no default".

Several well-known assignment fields are missing from the list. pjAssignmentWorkVariance is absent, although its cost counterparts pjAssignmentCostVariance, CV and VAC are all present. pjAssignmentPeak, the peak units of an assignment, is absent, although pjAssignmentAssignmentUnits is handled with a rule based on resource type. The protected actual work fields, pjAssignmentActualWorkProtected and pjAssignmentActualOvertimeWorkProtected, are missing as well. Their unprotected siblings sit in the work and overtime groups. The largest gap is the budget family: pjAssignmentBudgetCost, pjAssignmentBudgetWork, the baseline budget pair, and Baseline1–Baseline10 budget cost and budget work. That is twenty-four fields that currently fall through to an empty string.

A change in the spirit of this switch places each missing field in the group it behaves like. I do not want a parallel lookup or a second method that reports whether a field was handled. That would also fix the ambiguity of the empty string, but it changes the contract callers rely on and spreads the field knowledge over two places. The switch is the single source of truth for defaults, so the fields belong in it.

Work variance is measured in work units, exactly like pjAssignmentWork. It joins the work group and inherits that group's check. A work resource gets ConvertDurationMinutesToDurationString(0, pjHours, prj), a material resource gets "0", and a cost resource gets string.Empty. pjAssignmentActualWorkProtected is also a work quantity, so it goes in the same group. pjAssignmentActualOvertimeWorkProtected goes with the overtime work group, which returns the zero-hour string unconditionally. I keep that unconditional treatment instead of tightening it. Changing the overtime rule would alter the results for the existing overtime fields, and the task does not ask for that.

Peak behaves like assignment units. For a work resource it is shown as a percentage, and for a material resource it is a quantity. So it shares the pjAssignmentAssignmentUnits case. A work resource gives 0.ToString("P0"), which is "0%" under en-US. A material resource gives 0.ToString(). Cost resources keep string.Empty. The comment above that case currently speaks only of assignment units, so I widen it to cover peak.

Budget work applies to budget resources of the work and material types. For a work resource it is a duration, and for a material resource it is a quantity. A cost budget resource carries budget cost instead. That is exactly the rule the work group already encodes, so the twelve budget work labels join the work group. The inner comment "Falls through here for cost resources, so their work fields have no default" stays true without any edit. I extend the comment above the group so it no longer claims the group is only work, actual, regular, remaining and baseline work.

Budget cost is the mirror case and needs a rule the file does not have yet. Budget cost is only meaningful on cost budget resources. A work or material resource on the project summary task carries budget work, not budget cost. None of the existing cost groups fits. pjAssignmentOvertimeCost admits only work resources. Actual and remaining overtime cost exclude only material. The big currency group admits everything. So the twelve budget cost labels get their own case section. It returns prj.GetCurrencyString(0) when rType equals pjResourceTypeCost and string.Empty otherwise. I place it between the overtime cost sections and the large currency group so that all the cost rules sit together.

Because budget cost now admits a single resource type, the comment calling overtime cost "the strictest of the cost fields" becomes false. Both sections now accept exactly one type. I reword that comment to say overtime cost admits only work resources, without the superlative. The header comment at the top of the file describes the kinds of groups. I add a sentence there noting that budget fields follow the type of budget resource they belong to, since that is a new reason for a default to depend on rType.

Two concrete inputs show the effect. Take pjAssignmentBudgetCost with a cost resource. Today the switch has no label for it, so the default branch returns string.Empty. Afterwards it returns prj.GetCurrencyString(0), which is whatever the project renders as a zero amount. The same field with a work resource returns string.Empty both before and after, and now for a stated reason rather than by omission. Take pjAssignmentWorkVariance with a material resource. Today it returns string.Empty. Afterwards it returns 0.ToString(), "0" under common cultures. With a work resource it returns the zero-hour duration string that pjAssignmentWork already gets.

Every field that is already named keeps its group and its result. I only add labels and one new section, and I change no existing condition or literal. Duplicate case labels would not compile, so I must make sure none of the new fields is already listed anywhere in the switch. I have checked the number, duration, cost, flag and date groups, and none of these names appear. One thing still needs checking is GetCorrectedPjAssignmentField. It runs before the switch, and it probably passes these fields through unchanged. If it remapped any of them, for example a protected field onto its unprotected sibling, the new label would simply never be reached. That would be harmless, because the sibling is already in the same group.

Callers that only test whether a field is custom, through IsAssignmentFieldCustom, are unaffected, because that member is not touched. Callers of the default-value lookup that compare against string.Empty will now see text for the newly covered fields. That visible difference is the point of the task, and I state it in the note. The prj parameter is still used only in the duration and currency branches. The new budget cost section uses it only on the cost-resource path, so that section does not touch prj for work and material resources.

A test should cover the budget split in both directions. BudgetCost and a numbered baseline budget cost field should equal prj.GetCurrencyString(0) for a cost resource and be empty for work and material resources. BudgetWork and a numbered baseline budget work field should give the zero-hour string for work, "0" for material and empty for cost. The test should also check that WorkVariance and ActualWorkProtected match pjAssignmentWork for every resource type. It should check that ActualOvertimeWorkProtected matches pjAssignmentOvertimeWork, and that Peak matches AssignmentUnits. A regression case should confirm that pjAssignmentOvertimeCost still returns a value only for work resources.

I do not touch the default branch comment or its empty result. Text, outline codes and similar fields still have no sensible zero. The remaining ambiguity between "unhandled" and "not applicable" shrinks as coverage grows, but it is not removed, and the comment there stays accurate.

@@ -3,7 +3,9 @@
  * way that field's values are shown. GetAssignmentFieldDefaultValue first passes the field through
  * GetCorrectedPjAssignmentField, then switches on the result. Related fields are grouped into
  * fall-through case labels that share one return. Some groups return a fixed literal; others
- * depend on the resource type or on the project for duration and currency formatting. Any field
+ * depend on the resource type or on the project for duration and currency formatting. Budget
+ * fields follow the kind of budget resource they belong to: budget cost applies to cost resources,
+ * budget work to work and material resources. Any field
  * not listed, and any field/resource-type pair with no meaningful default, yields an empty string.
  */
 using Microsoft.Office.Interop.MSProject;
@@ -105,9 +107,10 @@
                     // en-US; some cultures put a space before the sign.
                     return 0.ToString("P0");
 
-                // Assignment units mean something different for each resource type, so the default
-                // is chosen from rType.
+                // Assignment units and peak units mean something different for each resource
+                // type, so the default is chosen from rType.
                 case PjAssignmentField.pjAssignmentAssignmentUnits:
+                case PjAssignmentField.pjAssignmentPeak:
                     // Work resources show units as a percentage, for example "0%" under en-US.
                     // Material resources show a bare number, "0".
                     if (rType ==  PjResourceTypes.pjResourceTypeWork)
@@ -123,12 +126,13 @@
                 case PjAssignmentField.pjAssignmentOvertimeWork:
                 case PjAssignmentField.pjAssignmentActualOvertimeWork:
                 case PjAssignmentField.pjAssignmentRemainingOvertimeWork:
+                case PjAssignmentField.pjAssignmentActualOvertimeWorkProtected:
                     // Zero minutes are formatted with the hour unit and the project's settings, so
                     // the text follows the project's own display of durations.
                     return MSPDurationUtilities.ConvertDurationMinutesToDurationString(0, PjFormatUnit.pjHours, prj);
 
-                // Work, actual, regular, remaining and every baseline work field share one
-                // resource-type check.
+                // Work, actual, regular, remaining, every baseline work field, work variance,
+                // protected actual work and every budget work field share one resource-type check.
                 case PjAssignmentField.pjAssignmentWork:
                 case PjAssignmentField.pjAssignmentActualWork:
                 case PjAssignmentField.pjAssignmentRegularWork:
@@ -144,6 +148,27 @@
                 case PjAssignmentField.pjAssignmentBaseline8Work:
                 case PjAssignmentField.pjAssignmentBaseline9Work:
                 case PjAssignmentField.pjAssignmentBaseline10Work:
+
+                // Work variance and protected actual work are measured like work itself, so they
+                // follow the same resource-type rule.
+                case PjAssignmentField.pjAssignmentWorkVariance:
+                case PjAssignmentField.pjAssignmentActualWorkProtected:
+
+                // Budget work, baseline budget work and Baseline1–Baseline10 budget work only
+                // apply to work and material budget resources, which the check below already
+                // covers. Cost budget resources carry budget cost instead and get no default here.
+                case PjAssignmentField.pjAssignmentBudgetWork:
+                case PjAssignmentField.pjAssignmentBaselineBudgetWork:
+                case PjAssignmentField.pjAssignmentBaseline1BudgetWork:
+                case PjAssignmentField.pjAssignmentBaseline2BudgetWork:
+                case PjAssignmentField.pjAssignmentBaseline3BudgetWork:
+                case PjAssignmentField.pjAssignmentBaseline4BudgetWork:
+                case PjAssignmentField.pjAssignmentBaseline5BudgetWork:
+                case PjAssignmentField.pjAssignmentBaseline6BudgetWork:
+                case PjAssignmentField.pjAssignmentBaseline7BudgetWork:
+                case PjAssignmentField.pjAssignmentBaseline8BudgetWork:
+                case PjAssignmentField.pjAssignmentBaseline9BudgetWork:
+                case PjAssignmentField.pjAssignmentBaseline10BudgetWork:
                     // A work resource gets a zero-hour duration string, like the overtime group. A
                     // material resource gets "0", since its work is a quantity, not a time.
                     if (rType == PjResourceTypes.pjResourceTypeWork)
@@ -200,7 +225,7 @@
                     // zero-day string for these fields.
                     return MSPDurationUtilities.ConvertDurationMinutesToDurationString(0, PjFormatUnit.pjDays, prj);
 
-                // Overtime cost is the strictest of the cost fields: only work resources get a
+                // Overtime cost admits a single resource type: only work resources get a
                 // default.
                 case PjAssignmentField.pjAssignmentOvertimeCost:
                     // The project's GetCurrencyString is asked for the text of a zero amount, so
@@ -220,6 +245,27 @@
                     {
                         return prj.GetCurrencyString(0);
                     }
+                    return string.Empty;
+
+                // Budget cost, baseline budget cost and Baseline1–Baseline10 budget cost mirror
+                // overtime cost: they admit a single resource type, here the cost resource, since
+                // only cost budget resources carry a budget cost.
+                case PjAssignmentField.pjAssignmentBudgetCost:
+                case PjAssignmentField.pjAssignmentBaselineBudgetCost:
+                case PjAssignmentField.pjAssignmentBaseline1BudgetCost:
+                case PjAssignmentField.pjAssignmentBaseline2BudgetCost:
+                case PjAssignmentField.pjAssignmentBaseline3BudgetCost:
+                case PjAssignmentField.pjAssignmentBaseline4BudgetCost:
+                case PjAssignmentField.pjAssignmentBaseline5BudgetCost:
+                case PjAssignmentField.pjAssignmentBaseline6BudgetCost:
+                case PjAssignmentField.pjAssignmentBaseline7BudgetCost:
+                case PjAssignmentField.pjAssignmentBaseline8BudgetCost:
+                case PjAssignmentField.pjAssignmentBaseline9BudgetCost:
+                case PjAssignmentField.pjAssignmentBaseline10BudgetCost:
+                    // Same currency text as the other cost groups, but only for cost resources.
+                    if (rType == PjResourceTypes.pjResourceTypeCost)
+                        return prj.GetCurrencyString(0);
+                    // Work and material resources end here, since they hold budget work instead.
                     return string.Empty;
 
                 // Cost, actual, remaining, baseline and the earned value cost fields begin a large
